The map-building test only checks that asking for the 800 and 1200 speeds returns some cells, and that an absent speed (999) returns no ground cells. It never checks that the returned cells really carry the asked speed, or that the four parallel lists stay aligned after filtering. A filter that leaked other speeds or dropped item or hurdle entries would still pass. The speed lookup should be held to that contract.

In the map test, `getDataAtSpeed` is checked with two `Assert.NotEmpty` calls on `mapDatas` for 800 and 1200, and one `Assert.Empty` on `mapDatas` for 999. Only the ground list is looked at. The full run, the fever map and the tutorial map all go through `AssertAligned`, which requires `mapDatas`, `mapSpeedDatas`, `mapItemDatas` and `mapHurdleDatas` to have the same count. The speed-filtered maps are the one kind of `MapDataArray` in the test that skips that check. A filter that copies ground cells but forgets the item or hurdle entries, or that lets an 800 cell into the 1200 result, would not be caught.

I want a check for this filtered view. Every cell returned for a speed must carry that speed, and the four lists must stay parallel. I add a small helper beside `AssertAligned`. It calls `AssertAligned` first, so the non-empty requirement and the count checks come along, and then walks `mapSpeedDatas` asserting each entry equals the asked speed. I index with a plain loop and compare through `Assert.Equal` rather than `Assert.All`. Elsewhere the test only reads `mapSpeedDatas` by index and `Count`, so the loop assumes no more about its element type than the existing lines do. The helper takes the speed as a float for the comparison. The calls into `getDataAtSpeed` keep the int literals 800 and 1200 as they are written now, so whatever the parameter type is, nothing about the call changes.

For the absent speed, one empty ground list says little about the other three. `AssertAligned` cannot be used there because it demands a non-empty map. Instead I fetch the 999 result once and assert that all four lists are empty. This keeps the existing claim and extends it to the parallel lists. The comment about 999 stays true and now also says that none of its lists hold anything.

Take the 800 lookup as an example. Today, if the filter returned 120 ground cells but 119 hurdle entries, or a cell whose speed is 1200, the test would pass on `NotEmpty` alone. With the new helper, the count mismatch fails in `AssertAligned` and the stray 1200 fails the speed loop. For 999, a result with no ground cells but a leftover speed entry passes today and fails under the new assertions. The existing expectations are kept: 800 and 1200 must still be non-empty, and 999 must still have empty ground data. Nothing is loosened.

The per-block item rule and the flattening of `list.mapSpeedDatas` are separate checks in this test and stay where they are. I probably should not assume the filtered maps keep the one-item-per-40-cells spacing, since filtering by speed likely breaks up the blocks. So I leave that rule to the full-run draws only.

@@ -152,10 +152,15 @@
 			for (int block = 0; block < run.mapDatas.Count; block += 40)
 				Assert.True(run.mapItemDatas.GetRange(block, 40).FindAll(c => Array.Exists(c, v => v > 10)).Count <= 1, "one item at most per block");
 		}
-		Assert.NotEmpty(list.getDataAtSpeed(800).mapDatas);
-		Assert.NotEmpty(list.getDataAtSpeed(1200).mapDatas);
-		// Only speeds present in the data return cells; 999 is not one.
-		Assert.Empty(list.getDataAtSpeed(999).mapDatas);
+		// getDataAtSpeed keeps only the cells at the asked speed, with its four lists still parallel.
+		AssertAtSpeed(list.getDataAtSpeed(800), 800f);
+		AssertAtSpeed(list.getDataAtSpeed(1200), 1200f);
+		// Only speeds present in the data return cells; 999 is not one, and none of its lists hold anything.
+		MapDataArray none = list.getDataAtSpeed(999);
+		Assert.Empty(none.mapDatas);
+		Assert.Empty(none.mapSpeedDatas);
+		Assert.Empty(none.mapItemDatas);
+		Assert.Empty(none.mapHurdleDatas);
 		list.mapSpeedDatas = new ArrayList { new ArrayList { 800f, 800f }, new ArrayList { 1200f } };	// as SetMapSpeed stores them
 		// The nested speed lists flatten in order.
 		Assert.Equal(new object[] { 800f, 800f, 1200f }, list.GetMapSpeedData().ToArray());
@@ -188,6 +193,16 @@
 		Assert.Equal(data.mapDatas.Count, data.mapSpeedDatas.Count);
 		Assert.Equal(data.mapDatas.Count, data.mapItemDatas.Count);
 		Assert.Equal(data.mapDatas.Count, data.mapHurdleDatas.Count);
+	}
+
+	/// <summary>
+	/// A speed-filtered map is aligned like any other, and every cell carries the asked speed.
+	/// </summary>
+	static void AssertAtSpeed(MapDataArray data, float speed)
+	{
+		AssertAligned(data);
+		for (int n = 0; n < data.mapSpeedDatas.Count; n++)
+			Assert.Equal(speed, data.mapSpeedDatas[n]);
 	}
 
 	[Fact]
